The linkage section we generate for unmanaged COBOL entry points declares its data items in whatever order the hashtable yields them. That order has nothing to do with the signature being generated, and it can differ between runtimes, so the output is hard to read beside the entry's parameter list and awkward to compare between builds. Linkage items should be declared in the order in which the generator first records them, every time. Name lookup, the sharing of one item between equivalent parameters and the errors raised for clashes must stay as they are.

The linkage items live in m_linkageItems, which is created as a plain Hashtable. ResetLinkageIterator asks that table for its enumerator, and CurrentLinkageItem unwraps a DictionaryEntry from whatever the enumerator stands on. The linkage section is built by walking that iterator, so the order of the declarations is the bucket order of the hashtable. The comment in CurrentLinkageItem says as much: items come out in hash order, not in the order they were added.

The cause is simply that the insertion order is never kept. GetLinkageName records a parameter under its name the first time it meets it, and AddLinkageItem records one directly, but after either call the table knows only the name and the Parameter. Nothing done in the iterator can recover the sequence afterwards, so the information has to be captured at the moment of recording.

This is not a correctness bug in the generated COBOL. Linkage items are independent declarations, and the using phrase of an entry decides how arguments bind to them, not their position in the section. What suffers is the generated source as something people read and compare. String hash codes are not promised to be equal across runtime versions, and on newer runtimes they are randomised per process, so the same input may produce a section with its items shuffled.

Take a signature whose parameters are recorded as zeta, then alpha, then mid. Under the present lines the table holds three entries and the enumerator returns them by hash bucket; which of the three comes first depends on the runtime's string hash and not on the signature, so I cannot even say from the code what the section looks like. With the order kept, the iterator yields zeta, alpha, mid, and the section declares them in exactly that sequence on every run.

The obvious small remedy is an ArrayList of names beside the hashtable, appended to in GetLinkageName and AddLinkageItem. I don't like it, because m_linkageItems is a protected field. A derived generator is free to add to it directly, and then the list and the table disagree: an item would be present for lookups but missing from the section. Losing a declaration is much worse than having it in an odd place.

Sorting the names alphabetically at generation time would also be deterministic, and cheaper to write. It would still put alpha before zeta when the signature says otherwise, so the reader would gain stable output but not output that follows the parameters. The order of first recording gives both, so that is the one I want.

So the order belongs in the table itself. I make a private nested LinkageTable that derives from Hashtable and keeps an ArrayList of its keys in the order they first arrive. The field keeps its name and its declared type, Hashtable, so any derived code that uses it still compiles. Only the object behind it differs. Both the inbound and the outbound generator derive from this class and build their sections through GenerateLinkage, so both gain the order without being touched.

Every way of changing the table has to keep the key list honest. Add calls the base first and appends the key only if the base accepts it, so a duplicate name still throws the hashtable's own exception and leaves no stray second key behind. The indexer setter appends a key only when it is new, so replacing a value keeps the item's place. Remove and Clear drop keys along with their entries. A name that is removed and recorded again goes to the end, which is the natural reading of recording order.

For enumeration, GetEnumerator on Hashtable is virtual and returns an IDictionaryEnumerator, so I need a small enumerator that walks the key list and builds a DictionaryEntry for each key. Its Current returns that entry, which is what the cast in CurrentLinkageItem expects, so the iterator methods work as written and only their comments need attention. Hashtable also implements IEnumerable explicitly, and that path would bypass the override, so LinkageTable implements IEnumerable again and sends both routes to the same enumerator.

Sharing is the second case worth following through. Suppose status is recorded, then count, then a second equivalent parameter called status. GetLinkageName finds the name already in the table and does not add it again, so the table holds two entries before and after the change. Today those two come out in hash order; with the key list they come out as status, count. The first use fixes the position, and I say so in the comment there, because it is the one rule a reader could not guess from the signature alone.

The inbound generator also adds a proxy item of its own through AddLinkageItem. That item is declared after everything recorded before it and ahead of whatever is recorded later, so its place follows from when that generator makes the call. I don't try to move it to the head or the tail of the section. Giving it a fixed place would be a separate decision, and the rule of recording order stays simpler without exceptions.

Some behaviour at the edges deserves care. Changing the set of names during a walk still raises InvalidOperationException, because the ArrayList enumerator notices the change just as the hashtable's does. Replacing the value of an existing name during a walk no longer disturbs it, which is harmless. Keys and Values are inherited and still come out in hash order; I note this on the class so that nobody relies on them for the sequence. Remove becomes a linear search of the key list, which does not matter for tables the size of a signature.

A few comments become false and have to be put right. The one in CurrentLinkageItem describes hash order, and the one on m_linkageEnumerator claims that the hashing characteristics allow only a single pass over the items. That claim does not fit the code even now, since ResetLinkageIterator obtains a fresh enumerator each time. I reword it to say that a reset starts a new pass from the first item recorded.

A test can derive a small generator from UMCobolGenerator, record several names whose order is not alphabetical, and check that the linkage text declares them in exactly that order. It should also pin down that an equivalent repeat keeps its first position and yields one declaration, that AddLinkageItem with a name already present still throws and leaves the section unchanged, and that generating the section twice gives identical text. An item written straight into m_linkageItems should appear as well, since that is the case that decides between the two designs.

@@ -35,8 +35,9 @@
 		/// <returns> The contents of the Linkage Section </returns>
 		protected string GenerateLinkage(MFAssembly prog) 
 		{
-			// Run over all the linkage items in the program and generate the 
-			// for program interop generation.
+			// Run over all the linkage items in the program and generate the data items
+			// for program interop generation. They are declared in the order in which they
+			// were first recorded, so the same input always gives the same section.
 			StringBuilder sb = new StringBuilder();
 			ResetLinkageIterator();
 			while (NextLinkage())
@@ -56,6 +57,7 @@
 		{
 			// Linkage items are keyed by name, so two parameters with the same name share one data
 			// item and must be equivalent; a mismatch throws instead of emitting two declarations.
+			// The first use of a name also fixes the position of its item in the linkage section.
 			if (!m_linkageItems.Contains(p.Name)) 
 			{
 				m_linkageItems.Add(p.Name, p);
@@ -88,8 +90,8 @@
 		/// <returns></returns>
 		protected Parameter CurrentLinkageItem() 
 		{
-			// The linkage table is a Hashtable, so items come out in hash order, not in the order
-			// they were added.
+			// The linkage table enumerates as a dictionary, so each item arrives wrapped in an
+			// entry. Items come out in the order they were first recorded.
 			return (Parameter)((DictionaryEntry)m_linkageEnumerator.Current).Value;
 		}
 
@@ -98,7 +100,7 @@
 		/// </summary>
 		protected void ResetLinkageIterator() 
 		{
-			// Reset the linkage enumurator
+			// Reset the linkage enumurator to stand before the first item recorded
 			m_linkageEnumerator = m_linkageItems.GetEnumerator();
 			m_nextParameter = null;
 			m_linkageEnumerator.Reset();
@@ -220,7 +222,7 @@
 		protected void AddLinkageItem(Parameter p) 
 		{
 			// Unlike GetLinkageName this uses Add directly, so adding a name already in the table
-			// throws.
+			// throws. The item is declared after everything that was recorded before it.
 			m_linkageItems.Add(p.Name, p);
 		}
 
@@ -247,13 +249,14 @@
 		}
 
 		/// <summary>
-		/// The items of the linkage table represented by a hashtable.
-		/// </summary>
-		protected Hashtable m_linkageItems = new Hashtable();
+		/// The items of the linkage table represented by a hashtable that is
+		/// keyed by name and enumerates in the order the names were recorded.
+		/// </summary>
+		protected Hashtable m_linkageItems = new LinkageTable();
 		/// <summary>
 		/// A reference to the current linkage enumurator to aid in iteration.
-		/// The the hashing characteristics of a hashtable make it possible to
-		/// only iterate over the list of linkage items once.
+		/// Each reset of the iterator starts a new pass from the first linkage
+		/// item recorded.
 		/// </summary>
 		protected System.Collections.IEnumerator m_linkageEnumerator = null;
 		/// <summary>
@@ -266,5 +269,112 @@
 		/// generator.
 		/// </summary>
 		protected CobolInteropGenerator m_gen = null;
+
+		/// <summary>
+		/// A hashtable that remembers the order in which its keys were first recorded and
+		/// enumerates its entries in that order. Lookups are those of the hashtable. The
+		/// Keys and Values collections are inherited and still come in hash order.
+		/// </summary>
+		private class LinkageTable : Hashtable, IEnumerable
+		{
+			/// <summary>
+			/// The keys of the table in the order they were first recorded.
+			/// </summary>
+			private ArrayList m_order = new ArrayList();
+
+			public override object this[object key]
+			{
+				get
+				{
+					return base[key];
+				}
+				set
+				{
+					// Replacing the value of a known key keeps its position.
+					bool isNew = !Contains(key);
+					base[key] = value;
+					if (isNew)
+					{
+						m_order.Add(key);
+					}
+				}
+			}
+
+			public override void Add(object key, object value)
+			{
+				// The base throws on a duplicate key, before the order is touched.
+				base.Add(key, value);
+				m_order.Add(key);
+			}
+
+			public override void Remove(object key)
+			{
+				base.Remove(key);
+				m_order.Remove(key);
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				m_order.Clear();
+			}
+
+			public override IDictionaryEnumerator GetEnumerator()
+			{
+				return new LinkageTableEnumerator(this, m_order.GetEnumerator());
+			}
+
+			// Hashtable implements this explicitly, so without it a walk through the
+			// interface would fall back to hash order.
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Walks the entries of a linkage table in the order of the supplied keys.
+		/// </summary>
+		private class LinkageTableEnumerator : IDictionaryEnumerator
+		{
+			private Hashtable m_table;
+			private IEnumerator m_keys;
+
+			public LinkageTableEnumerator(Hashtable table, IEnumerator keys)
+			{
+				m_table = table;
+				m_keys = keys;
+			}
+
+			public DictionaryEntry Entry
+			{
+				get { return new DictionaryEntry(Key, Value); }
+			}
+
+			public object Key
+			{
+				get { return m_keys.Current; }
+			}
+
+			public object Value
+			{
+				get { return m_table[m_keys.Current]; }
+			}
+
+			public object Current
+			{
+				get { return Entry; }
+			}
+
+			public bool MoveNext()
+			{
+				return m_keys.MoveNext();
+			}
+
+			public void Reset()
+			{
+				m_keys.Reset();
+			}
+		}
 	}
 }
